The board layout sometimes leaves a word on its own row below the board even though it could cross another word. A word that crosses nothing yet is sent to the back of the queue. All these retries share a single budget the size of the word list, and words that can never cross anything use it up as they cycle. Once it is spent, the next word that cannot cross yet is dumped below, even if a word placed just after it would have given it a crossing. A word should only go below when none of the waiting words can cross anything.

LayOut takes the words in order and gives each one the crossing with the lowest cost. A word with no crossing (best still int.MaxValue, n > 0) is moved to the end of the list while deferred is below words.Count. deferred only ever counts up. After words.Count deferrals in total, any word that cannot cross at the moment it comes up is placed at (minX, minY - 2), because the deferral branch is never taken again.

That is the flaw. The budget is shared by every word and never refilled. Hopeless words burn one unit each time they go around. A chain of words that each need the one after them to be placed first then runs out of retries halfway. The right test is not a total count. It is whether the board has changed since a word last failed. If no word has been placed since every waiting word was tried, nothing can change on the next try, and only then is dumping a word justified.

Here is an example. Take seven words in this order: A, H1, H2, H3, X, Y, Z. Suppose Z crosses A, Y crosses only Z, X crosses only Y, and the H words share nothing with anything. With the present lines, A is placed. H1, H2, H3, X and Y are deferred (deferred = 5) and Z crosses A. H1 and H2 are deferred again (deferred = 7), and with seven words the budget is gone. H3 goes below. X still has no crossing because Y is not placed yet, so X goes below too. Then Y crosses Z, and H1 and H2 go below. X ends up cut off although it crosses Y. With the new rule, deferred goes back to 0 every time a word is placed. Z is placed, then Y after four deferrals, then X after three. Only then do H1, H2 and H3 go around with nothing changing, and they go below one by one.

So deferred now counts the words sent to the back since a word was last placed, and it is reset to 0 right after the deferral branch, where a word really lands. That covers both a crossing and a dump below. The condition becomes deferred < words.Count - n, where words.Count - n is the number of words still waiting, counting the current one. When deferred equals that number, every waiting word has failed on an unchanged board and has gone around once. Because the rotation keeps their order, the queue is back where it stood after the last placement, and the word at its head is the one dumped. Resetting after a dump matters as well. The remaining words get a fresh round, and they may cross the word that was just dumped.

I considered restructuring the loop into explicit passes over a pending list. I keep the rotate-to-the-end queue instead. It already keeps words[i] in step with starts[i] and horizontals[i], and ReSetCurLevelWords relies on that when it hands words[i] to myWords[i]. Only the bookkeeping of deferred changes. The placement, the crossing search and the fallback start stay as they are.

There are a few edge cases. When a single word is left and it cannot cross, it is deferred once onto itself (0 < 1) and then dumped (1 < 1 is false). That wastes one scan but is harmless. The first word is never deferred, because of n > 0. The loop still ends. Each round without a placement ends in a dump after at most words.Count - n deferrals, and every placement or dump advances n, so the total work is at most quadratic in the number of words. That is small for a level. deferred can never go beyond the number waiting, since the deferred words are exactly the tail of the waiting ones.

Callers will notice that boards can differ. More words are joined, and the words list (and so listHasPosWord and the order of myWords) can come back in a different order. The count is unchanged, and GetWordScriptByStr looks words up by text, so lookups are unaffected. When nothing is ever stuck, the order and the layout are exactly as before. The summary comment on LayOut promises "at most words.Count retries in all", so it has to be rewritten to describe the new rule.

A test should call LayOut directly with words built so that one word can only cross a word queued after it, plus a couple of words that share no letter with anything. It should assert that the chained word crosses its partner and does not sit below the board, and that the unrelated words still end up below. A second case with no stuck words should keep the input order.

@@ -117,11 +117,15 @@
     /// <summary>
     /// Lays the words out on an emptied posUse and returns the offset that centres them. Each word
     /// takes the crossing that keeps the board smallest (longest side, then area). A word that
-    /// crosses nothing is tried again after the others (at most words.Count retries in all), then
-    /// goes two rows below the others.
+    /// crosses nothing waits at the back of the queue and is tried again once the others have had
+    /// their turn. Only when every word still waiting has failed since a word was last placed does
+    /// the word at the head of the queue go two rows below the others; the rest then get another
+    /// round, since they may cross it. words ends up in the order the words were placed.
     /// </summary>
     public static CharPosition LayOut(List<string> words, CharPosition[] starts, bool[] horizontals) {
         posUse = new char[100, 100];
+        // deferred counts the words sent to the back since a word was last placed; the board has
+        // not changed in between, so once it reaches the number still waiting, none of them fits.
         int minX = 0, maxX = 0, minY = 0, maxY = 0, deferred = 0;
         for (int n = 0; n < words.Count; n++) {
             string word = words[n];
@@ -148,12 +152,14 @@
                     }
                 }
             }
-            if (best == int.MaxValue && n > 0 && deferred < words.Count) {
+            if (best == int.MaxValue && n > 0 && deferred < words.Count - n) {
                 deferred++;
                 words.Add(word);
                 words.RemoveAt(n--);
                 continue;
             }
+            // The board changes now, so every word still waiting deserves another try.
+            deferred = 0;
             int dx = horizontals[n] ? 1 : 0, dy = horizontals[n] ? 0 : -1;
             CharPosition s = starts[n];
             for (int i = 0; i <= len; i++)
